Every caller that sends a date has to format it as "yyyy-MM-dd" with the invariant culture, and every numeric id has to be turned into a string first. That repeats the wire format across many endpoints and lets a new endpoint get it wrong. The request should accept dates and whole numbers directly and format them the way the API expects, whatever the machine's culture.

Today `addParams` takes only strings. It skips a null or empty name or value, and otherwise stores the pair in `apiParams`. That dictionary is later serialised into the JSON body. The request class therefore has no idea what a date or an id should look like on the wire. Each endpoint wrapper does the formatting itself, writing `date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` for dates and `company_id.ToString()` or `base_id.ToString()` for ids. The date format string appears again and again, and the integer conversions use the current culture. A new endpoint that forgets `CultureInfo.InvariantCulture` on a date could send a year from a non-Gregorian calendar.

I want the request itself to own that format. The obvious place is `addParams`, so I am adding overloads with the same name: one that takes a `DateTime` and one that takes a `long`. An `int` id converts implicitly to `long`, so one numeric overload covers both. Both overloads format the value with the invariant culture and then pass the string to the existing `addParams`. The empty-value skip and the duplicate-name `ArgumentException` from `Dictionary.Add` keep working exactly as before, because only one method ever writes to `apiParams`. I also considered a generic overload that takes `object`, but it would quietly accept anything through `ToString()` and could grab calls meant for the string version. Typed overloads keep the rules explicit. The date format becomes a private constant next to the overloads, so it is written once. The new code needs a `System.Globalization` import.

Existing callers pass strings, so they still resolve to the string overload and produce the same body. I am deliberately not adding a `DateTime?` overload. Someone writing `addParams(name, null)` would then get an ambiguity compile error between `string` and the nullable date. Leaving it out keeps every current call compiling.

Here are two examples. Suppose a wrapper calls `addParams("date", new DateTime(2024, 3, 5))`. Today that does not compile, so the caller has to format the date itself. With the new overload it stores "date" → "2024-03-05", and it does so even on a thread whose culture uses a different calendar, because the invariant culture is fixed. Next, `addParams("base_id", 42)` becomes `addParams(name, 42L)` and stores "base_id" → "42". A negative id such as -7 is written as "-7" with an ASCII minus sign, whatever the culture's negative sign is. A null or empty name is still dropped, because the string overload checks it. A `long` or `DateTime` value is never empty once formatted, so those values are always sent.

A test should pin down the date output under a culture with a non-Gregorian calendar, checking that `toParamsString` contains "2024-03-05". It should check that an integer id serialises as a plain digit string. It should also check that adding the same name twice through any overload still throws `ArgumentException`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -60,6 +61,28 @@
         }
 
         /// <summary>
+        /// Date format used by every endpoint for date parameters.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Adds a date parameter as "yyyy-MM-dd", formatted with the invariant culture so the
+        /// result does not depend on the current thread's calendar.
+        /// </summary>
+        public void addParams(string name, DateTime value)
+        {
+            addParams(name, value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds an integer parameter (ids and the like) formatted with the invariant culture.
+        /// </summary>
+        public void addParams(string name, long value)
+        {
+            addParams(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Yields a JSON object of string values, or "{}" when no parameters were added.
         /// </summary>
         public string toParamsString()
